The pen/knife settings task can report its outcome more than once. Confirmations usually arrive on the device's own thread. If one lands just as the writes finish, both the writing path and the confirmation path see an empty pending list and each reports PASSED. Abort has a similar problem: the writes keep going after it, and a later confirmation can report PASSED after ABORTED. Calling Abort once the task has passed also adds a stray ABORTED. The task should report exactly once, and no more writes should go out after an abort.

Two paths can end this task today. Execute issues every write, sets finish to true, and reports PASSED if responseList is empty. OnSettingUpdate removes the confirmed setting, unsubscribes, and reports PASSED when finish is true and the list is empty. Both paths read and change finish and responseList with no coordination. Nothing records that the task has already reported. The finish flag solves only one ordering problem: it stops a mid-loop confirmation from ending the task early. It does nothing about two reports, or about a report after an abort.

Take two existing settings where the second confirmation arrives on another thread. Execute sets finish to true. Before it reaches the Count check, the callback removes the last setting, sees finish true and Count 0, and raises PASSED. Execute then also sees Count 0 and raises PASSED again. The list is a plain List<DurianSetting>, so an Add in SetDurianSettings can also overlap a Remove in OnSettingUpdate. That can corrupt the list or make a count come out wrong.

Abort has the same weakness from the other side. It unsubscribes whatever is in responseList, clears it and raises ABORTED. But finish is left as it is, and nothing stops Execute if the loop is still running. Say Abort runs while one write is pending and three remain. The loop subscribes and writes the remaining three. Their confirmations drain the list once finish is set, and the task reports PASSED after ABORTED. A callback already on its way when Abort clears the list does the same thing: Contains is false, Count is 0, finish is true, so PASSED follows. Calling Abort after a clean PASSED raises ABORTED as a second result.

I want one rule for who reports: a single completed flag plus a private lock object. A small helper, always called while holding that lock, checks three things: not already completed, finish set, list empty. If all hold, it sets completed and returns true. Execute's final check and OnSettingUpdate's check both decide through this helper. They call RaiseCompletedEvent only after leaving the lock, so an event handler that calls back into the task cannot deadlock. Abort takes the same lock. It returns without reporting if the task already completed; otherwise it marks the task completed, takes the pending settings and clears the list. It then unsubscribes them and raises ABORTED outside the lock.

Making finish volatile or checking Count twice would not work. The two paths each need to test the state and claim the report in one step, and only a lock gives that. Simply dropping Execute's own final check is also wrong. The existing comment gives the reason: when every confirmation arrived during the writes, or no setting exists, no later callback would ever complete the task.

SetDurianSettings subscribes and enqueues under the lock, and returns before the write if the task is already completed. So an abort stops further writes, and no setting is subscribed after Abort has taken its snapshot. ds.Set stays outside the lock because it talks to the device. A confirmation raised synchronously inside Set would still work even under the lock, since Monitor locks are re-entrant on the same thread. Keeping it outside avoids holding the lock during device I/O. Unsubscribing in OnSettingUpdate can also stay outside the lock. A missing setting is still logged and skipped, even after an abort.

Execute resets completed along with the list and finish, under the lock, so a new run after a pass or an abort starts clean. The file header says Abort always reports ABORTED, which will no longer be true. It needs to say that an abort after completion reports nothing.

Tests should cover these cases. Fire the last confirmation from another thread around the end of the loop and expect exactly one PASSED. Abort mid-loop, then confirm the pending setting, and expect only ABORTED with no further Set calls. Call Abort after PASSED and expect no extra event. Run the task with every setting missing and expect one PASSED. Run it again after an abort and expect it to pass normally.

@@ -4,7 +4,8 @@
  * through SetDurianSettings. That method subscribes OnSettingUpdate and adds the setting to
  * responseList before writing it, and OnSettingUpdate drains the list as confirmations arrive. The
  * finish flag, shared by both paths, holds completion back until every write has been issued.
- * Abort drops the pending subscriptions and reports ABORTED.
+ * Abort drops the pending subscriptions, stops further writes and reports ABORTED, unless the task
+ * has already completed. All of this shares one lock, so exactly one result is ever reported.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
         private bool finish = false;
 
         /// <summary>
+        /// Set once a result (PASSED or ABORTED) has been claimed, so no second result is raised.
+        /// </summary>
+        private bool completed = false;
+
+        /// <summary>
+        /// Guards finish, completed and responseList, which confirmations change from other threads.
+        /// </summary>
+        private readonly object syncRoot = new object();
+
+        /// <summary>
         /// Settings written but not yet confirmed; an empty list with finish set means the task is
         /// done.
         /// </summary>
@@ -40,8 +51,12 @@
         {
             base.RaiseStartEvent(-1);
             // Reset so that state left by an earlier run or an abort does not carry over.
-            this.responseList.Clear();
-            finish = false;
+            lock (this.syncRoot)
+            {
+                this.responseList.Clear();
+                finish = false;
+                completed = false;
+            }
 
             Dictionary<DurianSettingId, string> dic = new Dictionary<DurianSettingId, string>
             {
@@ -68,11 +83,16 @@
                 this.SetDurianSettings(item);
             }
 
-            finish = true;
-            // The list is empty here when every confirmation already arrived during the writes, or
-            // when no setting exists in the firmware; no later OnSettingUpdate call would complete
-            // the task then.
-            if (this.responseList.Count == 0)
+            bool raise;
+            lock (this.syncRoot)
+            {
+                finish = true;
+                // The list is empty here when every confirmation already arrived during the writes, or
+                // when no setting exists in the firmware; no later OnSettingUpdate call would complete
+                // the task then.
+                raise = this.TryMarkCompleted();
+            }
+            if (raise)
             {
                 base.RaiseCompletedEvent(TaskResult.PASSED, null);
             }
@@ -90,21 +110,48 @@
             }
             // Subscribed and queued before Set, so a confirmation raised during Set itself is
             // still seen.
-            ds.SettingUpdate += new SettingUpdate(OnSettingUpdate);
-            this.responseList.Add(ds);
+            lock (this.syncRoot)
+            {
+                // An aborted task issues no further writes.
+                if (this.completed)
+                {
+                    return;
+                }
+                ds.SettingUpdate += new SettingUpdate(OnSettingUpdate);
+                this.responseList.Add(ds);
+            }
             ds.Set(setting.Value);
+        }
+
+        /// <summary>
+        /// Claims the PASSED result once every issued write is confirmed. Must be called while
+        /// holding syncRoot; the caller raises the event after releasing it.
+        /// </summary>
+        private bool TryMarkCompleted()
+        {
+            if (this.completed || finish == false || this.responseList.Count != 0)
+            {
+                return false;
+            }
+            this.completed = true;
+            return true;
         }
 
         private void OnSettingUpdate(DurianSetting setting)
         {
-            if (this.responseList.Contains(setting))
+            bool raise;
+            lock (this.syncRoot)
             {
-                this.responseList.Remove(setting);
+                if (this.responseList.Contains(setting))
+                {
+                    this.responseList.Remove(setting);
+                }
+                raise = this.TryMarkCompleted();
             }
             // Each setting is awaited once; unsubscribing keeps later updates on the same setting
             // from coming back here.
             setting.SettingUpdate -= new SettingUpdate(OnSettingUpdate);
-            if (finish == true && this.responseList.Count == 0)
+            if (raise)
             {
                 base.RaiseCompletedEvent(TaskResult.PASSED, null);
             }
@@ -114,11 +161,22 @@
 
         public override void Abort()
         {
-            foreach (DurianSetting setting in this.responseList)
+            List<DurianSetting> pending;
+            lock (this.syncRoot)
+            {
+                // A task that already reported its result is not reported again.
+                if (this.completed)
+                {
+                    return;
+                }
+                this.completed = true;
+                pending = new List<DurianSetting>(this.responseList);
+                this.responseList.Clear();
+            }
+            foreach (DurianSetting setting in pending)
             {
                 setting.SettingUpdate -= new SettingUpdate(OnSettingUpdate);
             }
-            this.responseList.Clear();
             base.RaiseCompletedEvent(TaskResult.ABORTED, null);
         }
 
